If start.sh dies during startup, for example because a tool it needs is missing, the fixture keeps polling until the full three-minute deadline and then reports only "the site did not start". The fixture should fail as soon as the start script exits and give its exit code, so broken setups show up quickly and clearly.

The constructor launches start.sh through setsid and then polls three ports, and finally the / page, calling Wait(deadline) between attempts. Wait checks only the clock: past the deadline it throws a TimeoutException with "the site did not start", and otherwise it sleeps half a second. Nothing looks at the process it started. If the script exits early, every later poll is wasted, and the eventual message does not say whether the site was slow or already gone. Because Dispose signals the group and then waits for the process, start.sh probably stays in the foreground for as long as the site runs. If it has exited before the ports answer, startup has failed.

The natural spot for the check is Wait itself, because it is the single point every polling loop passes through. Adding a HasExited test to each loop condition would repeat the same check twice. So Wait takes the started process and tests process.HasExited before the deadline check. When the script has exited, Wait throws an InvalidOperationException naming start.sh and its ExitCode. A different exception type keeps the existing timeout case distinct: a slow start still gives the same TimeoutException with the same text. The two call sites pass process along. The constructor comment about the shared deadline gains a sentence saying the waits also end early.

Edge case: the script may exit after the last poll succeeded. Then Wait is never called again and startup returns normally, which matches today's behaviour. ExitCode is safe to read once HasExited is true. A test could point the fixture at a start script that exits at once and expect the InvalidOperationException well before the deadline. The tests that use the fixture need no change, because Wait is private and static and the fixture's public members stay the same.

Example: suppose start.sh exits with code 127 one second in. Today the constructor sleeps in half-second steps for three minutes and then throws TimeoutException("the site did not start"). With the change, the next Wait call, about half a second later, throws InvalidOperationException("start.sh exited with code 127 before the site started"). On a healthy start nothing changes.

@@ -60,15 +60,16 @@
             start.EnvironmentVariables["RUN_DIR"] = Path.Combine(Root, "run");
             process = Process.Start(start);
 
-            // One three-minute deadline covers all the waits below together.
+            // One three-minute deadline covers all the waits below together. Each wait also ends
+            // early if start.sh has already exited, since the site cannot come up after that.
             DateTime deadline = DateTime.Now.AddMinutes(3);
             foreach (int port in new[] { ftpPort, Ec2Port })
                 while (!Listening(port))
-                    Wait(deadline);
+                    Wait(deadline, process);
             // The web port may accept connections before the site answers, so polling continues
             // until / returns OK.
             while (!Listening(Port) || new SiteClient(this).Get("/").Status != HttpStatusCode.OK)
-                Wait(deadline);
+                Wait(deadline, process);
         }
 
         public void Dispose()
@@ -95,10 +96,12 @@
             LmBenchFile.Write(path, type, scale);
         }
 
-        static void Wait(DateTime deadline)
-        {
-            // Past the deadline it throws; otherwise it sleeps half a second, so callers poll
-            // twice a second.
+        static void Wait(DateTime deadline, Process process)
+        {
+            // Once start.sh has exited, or past the deadline, it throws; otherwise it sleeps half
+            // a second, so callers poll twice a second.
+            if (process.HasExited)
+                throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before the site started");
             if (DateTime.Now > deadline)
                 throw new TimeoutException("the site did not start");
             Thread.Sleep(500);
